The bolt column and row counts of the brace bolt group accept zero and negative numbers, which then reach the connection as real design input. A bolt group needs at least one of each. Impossible counts should leave the stored value alone, and the editor should go back to showing it.

The setters of LLBrace_DC_Bolts_ncol and LLBrace_DC_Bolts_nrow make one test only: a value equal to the stored one returns at once. Every other integer is written to mConnection and announced through NotifyPropertiesChanged. The summary on the column count even says that zero or negative counts arrive as given. A mistyped 0 or -3 therefore becomes the connection's bolt count, although no bolt group has that many columns or rows. Whether the connection rejects such a count later still has to be checked; even if it does, the bad number has already replaced a good one.

I refuse any count below one in these two setters, because this is where a typed number enters the connection. Raising the value silently to one would be the other obvious choice, but it would put a count into the design that nobody asked for. Keeping the previous count is safer. A refused value still triggers NotifyPropertiesChanged, since otherwise the editor would probably go on showing the rejected number while the connection holds another.

Take a stored column count of 2. Today, setting 0 writes 0 and notifies. Afterwards the count stays 2 and the notification still goes out, so a fresh read gives 2. Setting 3 writes 3 and notifies in both cases, and 1 becomes the smallest count that can be entered. I keep the equality test first, so a connection that somehow already holds 0 is neither changed nor announced when 0 is set again. I add no upper limit, because nothing here suggests one.

The opening comment of the file and both summaries describe an unchecked write, so their wording has to follow. A test should set 0 and a negative number on each count, then assert that the stored value survives and that a notification is raised. It should also confirm that 1 and larger counts are still written.

@@ -5,6 +5,7 @@
  * OrderIndex and an Html tag. A PropertyVisible member with the same id asks mConnection.IsActive
  * for that id, and each dropdown adds a PropertyValues array of key and text pairs. Setters ignore
  * equal values; otherwise they write to mConnection and then call NotifyPropertiesChanged. The
+ * bolt row and column counts also refuse values below one: they notify without writing. The
  * class holds no state of its own, so every read shows the connection's current value.
  */
 using ConnectionDesignFramework.Framework;
@@ -517,8 +518,8 @@
             public bool IsVisibleLLGusset_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive((int)SteelFrameConnectionElements.BMPEnum.Design_C_Bolts_bolt_VertSlot); } }
 
             /// <summary>
-            /// The number of bolt columns is a plain int. This property does no range check, so
-            /// zero or negative counts reach mConnection as given.
+            /// The number of bolt columns is a plain int. A count below one is refused and the
+            /// stored count is kept. There is no upper limit here.
             /// </summary>
             [Property((int)SteelFrameConnectionElements.BMPEnum.Design_C_BoltColumns, "LABEL_SER_00000056", typeof(CSAStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBrace_DC_Bolts_ncol
@@ -529,6 +530,13 @@
                     // Integer comparison. An unchanged count returns before any write or
                     // notification.
                     if (mConnection.LLBrace_DC_Bolts_ncol == value) return;
+                    // A refused count is not written, but the notification still goes out so that
+                    // the editor can read the stored count back.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -537,8 +545,8 @@
             public bool IsVisibleLLBrace_DC_Bolts_ncol { get { return mConnection.IsActive((int)SteelFrameConnectionElements.BMPEnum.Design_C_BoltColumns); } }
 
             /// <summary>
-            /// The row count follows the same unchecked int write-through as the column count, at
-            /// the next OrderIndex.
+            /// The row count follows the same int write-through as the column count, at the next
+            /// OrderIndex, and refuses counts below one in the same way.
             /// </summary>
             [Property((int)SteelFrameConnectionElements.BMPEnum.Design_C_BoltRows, "LABEL_SER_00000057", typeof(CSAStrings), OrderIndex = 30, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBrace_DC_Bolts_nrow
@@ -547,6 +555,11 @@
                 set
                 {
                     if (mConnection.LLBrace_DC_Bolts_nrow == value) return;
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
